The top-three screen shows its whole result at once. All three finishers, their names, avatars, likes and final weights are there from the first frame, so the podium has no build-up and the winner gets no moment.

Reveal the filled places in turn, third place first and the winner last, with each weight counting up to its final rounded-up value. Places without a player should cause no wait. A tap on the podium during the reveal should finish it, and the next tap should open the detail view as today. The detail button should still go there directly.

Today Start copies the rank data, calls RefreshUI, and moves straight on to subscribing and asking for like counts. RefreshUI writes finished values: the skin node gets its 0.4 scale and the weight label gets its final number in the same pass. Nothing happens between an empty podium and a full one, so the player sees the winner and the runner-up in the same instant.

What is missing is a stage between filling the slots and leaving them at rest. I want RefreshUI to keep its present job, which is to put each slot into its final state, and a separate step to play towards that state. Text, colours and sprites then stay decided in one place, and the animation only needs to know about scales and the weight number.

The obvious alternative is a coroutine that waits and fills one slot at a time. I decide against it because the reveal has to be skippable. A coroutine would need a second path that jumps every remaining slot to its end, and that path could drift from the first. A DOTween sequence has one timeline and can be completed from any point, so the skipped result and the watched result come from the same tweens. It needs no new import either.

Each filled slot has six nodes that belong together: skin, avatar, name, weight, thumb and like count. I read each node's scale after RefreshUI, shrink the node, and tween it back to the scale I read. Reading it matters because the skin rests at 0.4 while the others have whatever scale the scene gives them, which I should not guess. PlayReveal therefore has to run directly after RefreshUI in Start, before the first frame is drawn.

The shrunken scale should not be zero. A zero-scaled UI element can still catch pointer hits, because the conversion from screen to local position collapses to a single point. A hidden thumb could then swallow the very tap meant to skip the reveal, or send a like for someone not yet shown. A thousandth of the resting scale is far below a pixel for elements of ordinary size and keeps the hit test meaningful.

The order is fixed as slots 2, 1, 0, since slot i is podium position i. A slot whose settleData entry is null is skipped without advancing the start time, so a short match has no dead pause. Its nodes are not shrunk either, and it looks as it does now, grey thumb included. If all three entries are null, PlayReveal returns before creating a sequence, and the first tap goes directly to the detail view.

Take a match with three finishers and a third-place weight of 12.1. Under the present lines the label reads the localised prefix followed by 13 as soon as the screen appears. Under the new ones that slot starts opening at 0.3 seconds and its label runs from 0 up to 13 over 0.8 seconds. Second place starts at 1.3 seconds, the winner at 2.3, and everything is at rest at 3.1.

With only two finishers, slot 2 is null. Second place takes the first start time of 0.3 seconds, the winner opens at 1.3, and the reveal ends at 2.1.

The count must end on exactly the number shown today. I keep the same Mathf.CeilToInt in one small helper and use it both for the resting text and for the end value of the tween, so the two cannot disagree. The tween works on integers, so no fractional weight appears on the way. The label text also goes through one helper, which keeps the prefix the same during the count and after it.

Taps are where behaviour visibly changes. OnScreenSkip and onDetailRank currently have the same body: play the button sound, hide the podium, show the detail view. With a reveal running, a tap on the podium most likely means "show me the result", so OnScreenSkip now finishes the reveal and stops there. A tap one second in, which today opens the detail view, completes the podium, and the next one opens the detail view. The sound plays for both.

onDetailRank is an explicit request for the detail view, so it should not need two taps. It finishes any running reveal and then switches at once. Finishing first leaves the podium nodes at their resting scales instead of letting tweens run on behind the detail view. Both methods keep their names and signatures, because scene buttons probably bind to them by name.

Leaving the scene mid-reveal needs care as well. The tweens are not tied to the controller's lifetime, so a running sequence would keep writing to destroyed transforms and labels. OnDestroy therefore kills it before dropping the two message handlers. Killing is right there and completing is not, since nobody is left to see the final state.

Server replies can arrive while the reveal runs. The subscriptions and the request still follow in the same order in Start, right after the reveal begins. The reveal touches only the scale of the like-count nodes, not their text, so a count that arrives early is already correct when its slot opens. The sequence runs on normal game time; if the time scale were zero the podium would wait, but a tap would still complete it.

A play-mode test should pin down the resting state first: after the reveal ends, and equally after a tap in the middle, every node has the scale it had before and a weight of 12.1 reads 13. It should also check that a null third slot lets second place start at 0.3 seconds, that the first podium tap keeps the detail view hidden while the second shows it, and that onDetailRank shows it on the first tap. Destroying the controller mid-reveal should leave no active tween on its nodes.

@@ -1,10 +1,12 @@
 /*
  * Shows the top three finishers of a match with their skins, rounded-up weights, names, avatars
  * and like counts, and lets the player like the others. On Start it copies the shared rank array
- * and fills the three slots. It then subscribes to two server messages before asking for the
+ * and fills the three slots, then opens them one by one, third place first and the winner last,
+ * while each weight counts up. It also subscribes to two server messages before asking for the
  * current like counts, so the replies find their handlers in place. Both handlers match incoming
- * entries to slots by uid and only rewrite the count text. The remaining buttons switch from the
- * podium to the detail view or load the lobby scene.
+ * entries to slots by uid and only rewrite the count text. A tap on the podium finishes a running
+ * reveal; otherwise the remaining buttons switch from the podium to the detail view or load the
+ * lobby scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,22 @@
     public GameObject[] nameNode;
     public GameObject[] userIconNode;
 
+    // Timing of the podium reveal, in seconds.
+    private const float RevealDelay = 0.3f;
+    private const float SlotPopTime = 0.4f;
+    private const float WeightCountTime = 0.8f;
+    private const float SlotGap = 0.2f;
+
+    // Share of its resting scale that a node has before its slot opens. It is not zero, because a
+    // zero-scaled button can still catch taps.
+    private const float HiddenScale = 0.001f;
+
+    // Third place opens first, the winner last.
+    private static readonly int[] revealOrder = { 2, 1, 0 };
+
+    // The running reveal, or null when the podium is at rest.
+    private Sequence revealSequence;
+
     void Start()
     {
         // A shallow copy into three slots, so the array belongs to this screen but the
@@ -52,6 +70,7 @@
         System.Array.Copy(Settle.Instance.rankInfo, settleData, Mathf.Min(3, Settle.Instance.rankInfo.Length));
 
         RefreshUI();
+        PlayReveal();
         MessageCenter.Listen(Ball.Type.Praiseinfo, OnPraiseInfo);
         MessageCenter.Listen(Ball.Type.SettleRankPraise, OnSettleRankPraiseInfo);
         ReqSettlePraise();
@@ -65,13 +84,20 @@
 
     void OnDestroy()
     {
+        // The tweens would otherwise go on writing to destroyed nodes.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
         MessageCenter.Ignore(Ball.Type.Praiseinfo, OnPraiseInfo);
         MessageCenter.Ignore(Ball.Type.SettleRankPraise, OnSettleRankPraiseInfo);
     }
 
     private void RefreshUI()
     {
-        // Only the three slots are read; an empty slot gets the grey thumb.
+        // Only the three slots are read; an empty slot gets the grey thumb. Everything is set to
+        // its final state here, and PlayReveal then animates towards that state.
         for (int i = 0; i < 3; ++i)
         {
             if (settleData[i] != null)
@@ -81,7 +107,7 @@
                 myAnim.AnimationState.SetAnimation(0, "standby", true);
                 skinNode[i].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                 // Weight is rounded up, e.g. 12.1 shows as 13.
-                weightNode[i].GetComponent<Text>().text = BallLanguage.instance.str("settle_weight") + Mathf.CeilToInt(settleData[i].Weight).ToString();
+                SetWeightText(i, ShownWeight(i));
                 nameNode[i].GetComponent<Text>().text = settleData[i].Name;
                 StartCoroutine(Tools.LoadUrlImage(userIconNode[i], settleData[i].AvatarUrl));
                 // The player's own entry is highlighted and gets the grey thumb, the same sprite
@@ -100,6 +126,79 @@
         }
     }
 
+    private int ShownWeight(int slot)
+    {
+        return Mathf.CeilToInt(settleData[slot].Weight);
+    }
+
+    private void SetWeightText(int slot, int weight)
+    {
+        weightNode[slot].GetComponent<Text>().text = BallLanguage.instance.str("settle_weight") + weight.ToString();
+    }
+
+    /// <summary>
+    /// Opens the filled slots one after another. Empty slots are left as they are and take no time.
+    /// </summary>
+    private void PlayReveal()
+    {
+        if (!System.Array.Exists(settleData, info => info != null))
+        {
+            return;
+        }
+        revealSequence = DOTween.Sequence();
+        float startAt = RevealDelay;
+        foreach (int slot in revealOrder)
+        {
+            if (settleData[slot] != null)
+            {
+                InsertSlot(slot, startAt);
+                startAt += WeightCountTime + SlotGap;
+            }
+        }
+        revealSequence.OnComplete(() => revealSequence = null);
+    }
+
+    /// <summary>
+    /// Hides the nodes of one slot and adds their pop and the weight count to the reveal.
+    /// </summary>
+    private void InsertSlot(int slot, float startAt)
+    {
+        GameObject[] nodes =
+        {
+            skinNode[slot], userIconNode[slot], nameNode[slot],
+            weightNode[slot], praiseNode[slot], praiseNumNode[slot]
+        };
+        foreach (GameObject node in nodes)
+        {
+            // The scale found here is the resting one, since RefreshUI has already run.
+            Vector3 restScale = node.transform.localScale;
+            node.transform.localScale = restScale * HiddenScale;
+            revealSequence.Insert(startAt, node.transform.DOScale(restScale, SlotPopTime).SetEase(Ease.OutBack));
+        }
+
+        int shown = 0;
+        revealSequence.Insert(startAt, DOTween.To(() => shown, value =>
+        {
+            shown = value;
+            SetWeightText(slot, value);
+        }, ShownWeight(slot), WeightCountTime).SetEase(Ease.OutQuad));
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end. Returns false when the podium was already at rest.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (revealSequence == null)
+        {
+            return false;
+        }
+        Sequence running = revealSequence;
+        revealSequence = null;
+        running.Complete();
+        return true;
+    }
+
     private void OnPraiseInfo(object[] datas)
     {
         // The protobuf payload is the byte array at index 1 of the message arguments.
@@ -155,13 +254,17 @@
     }
 
     /// <summary>
-    /// Same effect as onDetailRank: it hides the podium and shows the detail view.
+    /// A tap during the reveal only finishes it. Once the podium is at rest, the tap has the same
+    /// effect as onDetailRank.
     /// </summary>
     public void OnScreenSkip()
     {
         AudioManager.PlaySound("button");
-        screenSkip.SetActive(false);
-        detailObj.SetActive(true);
+        if (FinishReveal())
+        {
+            return;
+        }
+        ShowDetail();
     }
 
     /// <summary>
@@ -170,6 +273,13 @@
     public void onDetailRank()
     {
         AudioManager.PlaySound("button");
+        // Goes to the detail view at once, but leaves the podium at rest behind it.
+        FinishReveal();
+        ShowDetail();
+    }
+
+    private void ShowDetail()
+    {
         screenSkip.SetActive(false);
         detailObj.SetActive(true);
     }
